Once a guard spots the player it never lets go. It keeps following the player's true position forever, even after the player has broken line of sight behind a wall, so hiding is pointless and the guard no longer patrols. A spotted guard should go to where it last saw the player and wait there. If the player stays out of sight for a few seconds, set per guard, it should calm down, walk back to the nearest point of its route and resume patrolling. Spotting the player again should raise a fresh alert.

Today the sighting logic in Update runs in one direction only. The first frame that CheckPlayerIsRange returns true, the guard shows the alert sprite, enables the agent, colours the sight cone, sets PlayerController.instance.IsFind and sets isFindPlayer. From then on the `else if (isFindPlayer)` branch calls agent.SetDestination with the player's current position every frame. The comment above that branch says it plainly: nothing clears isFindPlayer, so the guard chases even when sight is lost. Walls matter for the first sighting through the Wall-layer raycast, but after that the guard homes in on the player through any amount of cover.

What I want is a guard that is only as informed as its eyes. While the player is in sight, nothing should change. When sight breaks, the guard heads to the last place it saw the player. If the player has stayed hidden for a tunable time, the guard gives up and returns to its route.

I will keep a last-seen position and a timer for how long the player has been out of sight. Both are set on the first sighting. Inside the chase branch, every frame with isInSight true refreshes the position and zeroes the timer. Every frame without sight adds Time.deltaTime. The destination then becomes the last-seen position instead of the player's live position. In frames where the player is visible, the two are identical, because the position was just refreshed. So a chase with unbroken sight behaves exactly as before.

The catch test stays first and is unchanged: straight-line distance against CatchDistance, with or without sight. Only after it comes the give-up test, loseSightTimer against a new public LoseSightTime that defaults to 3 and sits beside the other tuning fields in the inspector. If both hold in the same frame, the catch wins, so a player brushing past an unseeing guard is still caught.

While the guard is still in the grace period, it plays Run until it is within agent.stoppingDistance plus 0.2 of the last-seen spot on the ground plane. Then, if the player is still not visible, it plays Idle, so it visibly stops and looks. I measure that distance flattened to y = 0 through a small helper rather than trusting agent.remainingDistance. SetDestination is called every frame, so remainingDistance may be stale while a path is pending, and the player's recorded y need not match the agent's. If the spot is unreachable the guard never "arrives" and simply keeps running. The timer still ends the chase, so it cannot get stuck.

Giving up clears isFindPlayer, zeroes the timer and calls SectorDetect.SetColor(false). SetColor(true) is what marks the alerted cone, so false is probably the normal colour. Giving up also marks the guard as returning. It picks the path point nearest to the guard on the ground plane as moveIndex and sends the agent there. I chose the nearest point over listPoint[0] or the index the guard had before the chase. After a long chase those could be far away, and walking the whole route back to them looks odd. isForward is left alone, so the patrol carries on in whatever direction it was going.

For the walk back I keep the agent rather than reusing Move. Move steers with transform.position and MoveTowards, so it would cut straight through walls. I give the agent a walking pace and the Move animation state, so it reads as patrolling again.

To restore chase speed later, I record agent.speed in Init as the chase speed. The scene setup assigns agent.speed before the guard is probably initialised, so that captures the configured value. The return sets agent.speed to MoveSpeed, and every new alert sets it back.

A separate method handles the return each frame. When the agent is within stoppingDistance plus 0.2 of the chosen point, or if it is not on a NavMesh at all, it turns the agent off through IsAgent. It also clears the returning flag and resets isWait and waitTime. Otherwise it keeps the Move animation. Resetting the wait matters because the guard may have been spotted while pausing at a path end; without the reset it would resume that stale pause.

From the next frame Move takes over. MoveTowards and the 0.01 snap in MoveCallBack pull the guard the last small distance onto the point, including the height difference to the fixed 0.2 used for listPoint. The patrol then continues.

A new sighting during the return must restart the alert cleanly. That case already falls into the first branch, because isFindPlayer is false again. There I clear the returning flag and restore the chase speed, and I call agent.ResetPath when the agent is on a NavMesh. Without that reset, the agent would keep walking toward the patrol point during the one-second alert pause, because Update returns early while isFindWait is set. The IsAgent setter already ignores a write of the same value, so enabling it again mid-return does nothing harmful. The alert sprite and pause happen again, which is the fresh alert the task asks for. The timer does not run during that pause, since Update returns before reaching it.

I deliberately leave PlayerController.instance.IsFind set when a guard gives up. Several guards in a level can share that flag, and it probably feeds level rules as well. Clearing it from one calm guard while another still chases would be wrong. I also do not touch the existing state that Init does not already reset. Init only gains the reset of the new returning flag and timer and the capture of the chase speed. Observers reading the Sprite and animator bools will see the same values for the same situations. During the wait at the last-seen spot they see neither IsRun nor IsWalk. During the walk back they see IsWalk, which reads as patrolling.

Take an example with LoseSightTime 3, Range 5, Angle 60. The guard spots the player at (2, 0, 3), and after the alert pause the player ducks behind a wall at (4, 0, 3). Under the present code the guard follows the player's live position around the wall indefinitely, and the level can only end in a catch. Under the new code it runs to (4, 0, 3) and idles there. If the player stays hidden, then 3 seconds after the last visible frame it resets its cone colour, walks to the nearest smoothed path point and patrols again. If the player steps back into the 60-degree, 5-unit cone while it is idling, the timer drops to 0 and the run resumes toward the player. If that happens during the walk back, the alert sprite pops up and the one-second pause runs again before the chase.

A test should pin down several things. Continuous sight still ends in a catch at CatchDistance, as before. Breaking sight for just under LoseSightTime and reappearing keeps the chase going. Staying hidden past it returns the guard to the path and resets its cone colour. The guard ends up on the nearest listPoint with the agent disabled and resumes back-and-forth motion. A re-sighting mid-return shows the alert again without the guard drifting during the pause. The file's header comment and the comment above the sighting branch both describe the old one-way chase, so I rewrite them to match.

@@ -4,7 +4,9 @@
  * back and forth along the path, pausing about a second at each end, until the player enters its
  * view sector with no Wall-layer collider in between. It then shows the alert sprite, pauses about
  * a second, and switches to its NavMeshAgent to chase the player, ending the game as a loss once
- * within CatchDistance. OnClear returns the sight cone to the pool.
+ * within CatchDistance. If the player stays out of sight for LoseSightTime seconds, the guard,
+ * having run to where it last saw them, gives up and walks back to the nearest path point to
+ * resume its patrol. OnClear returns the sight cone to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
     public float Angle = 50;
     [Header("抓住角色的距离")]
     public float CatchDistance = 1;
+    [Header("丢失目标后放弃追捕的时间")]
+    public float LoseSightTime = 3;
 
     public Transform point;
     List<Vector3> listPoint = new List<Vector3>();
@@ -80,6 +84,11 @@
         SectorDetect = PoolManager.Spawn<SectorDetect>("SectorDetect", "", Vector3.zero);
         SectorDetect.Init(transform, Range, Angle);
 
+        // The speed set on the agent is the chase speed; the walk back to the path uses MoveSpeed.
+        chaseSpeed = agent.speed;
+        isReturn = false;
+        loseSightTimer = 0;
+
     }
 
     bool isAgent = false;
@@ -100,6 +109,10 @@
 
     bool isFindWait = false;
     float findWaitTime = 0;
+    bool isReturn = false;
+    float loseSightTimer = 0;
+    Vector3 lastSeenPos;
+    float chaseSpeed;
     bool isWait = false;
     float waitTime = 0;
     void Update()
@@ -137,21 +150,39 @@
             }
             bool isInSight = CheckPlayerIsRange(Angle,Range);
             dis = Vector3.Distance(transform.position, PlayerController.instance.transform.position);            
-            // This branch runs on the first sighting only; nothing in this class clears
-            // isFindPlayer, so once spotted the guard keeps chasing even if sight is lost.
+            // A sighting while patrolling or walking back to the path raises the alert. While
+            // chasing, every sighting refreshes the last known position; once the player has been
+            // out of sight for LoseSightTime the guard gives up and returns to its patrol.
             if (isInSight && !isFindPlayer)
             {                //设置可交互状态
                 Sprite.SetActive(true);
                 IsAgent = true;
+                isReturn = false;
+                agent.speed = chaseSpeed;
+                if (agent.isOnNavMesh)
+                {
+                    agent.ResetPath();
+                }
                 SectorDetect.SetColor(true);
                 PlayerController.instance.IsFind = true;
                 isFindPlayer = true;
                 isFindWait = true;
                 findWaitTime = 0;
+                lastSeenPos = PlayerController.instance.transform.position;
+                loseSightTimer = 0;
                 ChangeState(PoliceState.Idle);
             }
             else if (isFindPlayer)
             {
+                if (isInSight)
+                {
+                    lastSeenPos = PlayerController.instance.transform.position;
+                    loseSightTimer = 0;
+                }
+                else
+                {
+                    loseSightTimer += Time.deltaTime;
+                }
                 // The catch test uses straight-line distance, not path length.
                 if (dis <= CatchDistance)
                 {
@@ -160,15 +191,32 @@
                     MapController.Instance.CurLevelItem.IsComplete = false;
                     GameManager.instance.ChangeGameState(GameState.GameEnd);             
                 }
+                else if (loseSightTimer >= LoseSightTime)
+                {
+                    GiveUpChase();
+                }
                 else
                 {
-                    ChangeState(PoliceState.Run);
+                    // Out of sight the guard runs to where the player was last seen and waits
+                    // there until the timer runs out or the player shows up again.
+                    if (!isInSight && FlatDistance(transform.position, lastSeenPos) <= agent.stoppingDistance + 0.2f)
+                    {
+                        ChangeState(PoliceState.Idle);
+                    }
+                    else
+                    {
+                        ChangeState(PoliceState.Run);
+                    }
                     // SetDestination is called only while the agent is on a NavMesh.
                     if (agent.isOnNavMesh)
                     {
-                        agent.SetDestination(PlayerController.instance.transform.position);
+                        agent.SetDestination(lastSeenPos);
                     }
                 }
+            }
+            else if (isReturn)
+            {
+                UpdateReturn();
             }
             else
             {
@@ -208,6 +256,62 @@
         {
             MoveCallBack();
         }
+    }
+
+    /// <summary>
+    /// Drops the chase and sends the guard back to the nearest point of its path at patrol speed.
+    /// </summary>
+    void GiveUpChase()
+    {
+        isFindPlayer = false;
+        isReturn = true;
+        loseSightTimer = 0;
+        SectorDetect.SetColor(false);
+        moveIndex = GetNearestPointIndex();
+        agent.speed = MoveSpeed;
+        ChangeState(PoliceState.Move);
+        if (agent.isOnNavMesh)
+        {
+            agent.SetDestination(listPoint[moveIndex]);
+        }
+    }
+
+    void UpdateReturn()
+    {
+        // Without a NavMesh, or once close to the path, the agent is switched off and Move walks
+        // the rest of the way straight onto the point.
+        if (!agent.isOnNavMesh || FlatDistance(transform.position, listPoint[moveIndex]) <= agent.stoppingDistance + 0.2f)
+        {
+            IsAgent = false;
+            isReturn = false;
+            isWait = false;
+            waitTime = 0;
+            return;
+        }
+        ChangeState(PoliceState.Move);
+    }
+
+    int GetNearestPointIndex()
+    {
+        int index = 0;
+        float minDis = float.MaxValue;
+        for (int i = 0; i < listPoint.Count; i++)
+        {
+            float d = FlatDistance(transform.position, listPoint[i]);
+            if (d < minDis)
+            {
+                minDis = d;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
     }
 
     void MoveCallBack()
